The uploader's error messages can be replaced with custom wording, and the default texts rely on numbered placeholders such as {0} and {1}. Nothing tells a developer when custom wording uses a number that the message has no value for, so a visitor probably sees a raw {1} in the error. Calling code should be able to ask a Messages instance which assigned texts contain such placeholders, and learn the message and the placeholder for each. Assigning messages must keep working exactly as it does now, including for texts with faulty placeholders.

The header comment sums up the present behaviour: every field starts null and the setters store whatever they are given. That is fine for storage, but these strings are templates, not plain sentences. The comment on FileTooLargeError says its default texts use {0} and {1}, while the one on TooFewFilesError says its default texts use only {0}. So each message has its own small contract, and today that contract lives in prose alone.

The cause of the gap is that no code knows the contract. The attributes on each property give a default wording key and a camelCase client name, and neither says how many values go with the text. Somebody translating or rewording a message has to read the comments to learn that {1} is fine in one message and meaningless in another, and no code can check the result.

Take TooFewFilesError set to "Add at least {0} of {1} files." Today the text is stored and nothing remarks on it. The text is probably filled in on the client, since the property is paired with the name tooFewFilesError of kind JsString, and with only one value to hand the {1} most likely stays as it is. With the new method, FindUnfilledPlaceholders returns one entry whose MessageName is "TooFewFilesError" and whose Placeholder is "{1}".

As a contrast, take FileTooLargeError set to "{0} is larger than {1}." That message declares two values, so indexes 0 and 1 both pass the index < valueCount test and the result is empty. If the same text gains a {2}, the index 2 is not below 2 and the method reports "{2}". The same wording can therefore be right in one property and wrong in another, which is why the count has to be kept per message.

I want the count to sit on the property it describes. The class already works that way: the localization key and the client name are attributes directly above each property. A MessageValues attribute follows the same habit, and anyone who adds a message sees it beside the others. A separate table keyed by name would do the job too, but it would repeat every property name as a string and could drift when one is renamed.

The most tempting alternative is to check in the setters and throw. I rule that out because setters accept any text today, and a page that assigns a slightly wrong message would suddenly fail instead of showing an imperfect error. Designers and markup parsers probably assign these properties as well, where an exception is even less welcome. A method that the caller invokes on purpose, perhaps in a startup check or a test of its own translations, leaves assignment alone.

The result should be structured, not a list of finished sentences. An administration page may want to mark the field concerned, and a test may want to compare the name exactly. So each entry is an UnfilledPlaceholder with a MessageName and a Placeholder, both read-only. Its constructor is internal, in line with Messages itself, whose instances are also created only inside the assembly.

To walk the messages I use TypeDescriptor, which comes from System.ComponentModel, a namespace this code already imports. It finds the public properties, and I keep only those of type string. The order in which reflection yields members is not something to promise, so I call Sort on the collection, which orders it by name. The output is then stable across calls, and a test can compare it entry by entry.

A message without the attribute counts as taking no values. PreviewNotAvailableError is in that position, and the attribute's comment says so. It is also the safer default for later additions: if somebody adds a message with {0} and forgets to declare the count, the check reports the placeholder instead of quietly accepting it. Defaulting to one value would hide exactly that mistake.

Null and empty texts are skipped. A fresh instance holds null everywhere, which presumably means the localized default applies, so there is no custom wording to judge and the list comes back empty. I do not extend the check to the default texts, because they live in the localization table and not in this object. The method's comment says that only assigned texts are examined, so nobody reads an empty result as a verdict on the defaults.

What counts as a placeholder needs a plain rule. The pattern accepts digits between braces and nothing else, so "{name}" or a stray brace is ordinary text. An index too long for an int makes int.TryParse return false, and I treat that as unfilled, not as an error, since no message has that many values. Doubled braces are not an escape here: in "{{1}}" the inner {1} still matches. I choose that because the comments describe only simple numbered placeholders, but whether the client script knows an escape still has to be checked.

A placeholder that appears twice in one text is listed once, as the caller needs to know what to correct and not how often it occurs. The list of those already reported belongs to a single message, so the same {1} in two different messages gives two entries. The reverse case, a text that leaves out {0}, is deliberately not reported. Wording that does not mention the value is a legitimate choice and shows nothing broken to the visitor.

The counts follow what the comments say about the default texts: two for the file size messages and the four image dimension messages, one for CannotReadFileError, the two file count messages, TotalFileSizeTooLargeError and NotAllFilesWereAddedError. If the client script hands over more values than the defaults use, a count would be too strict, so that is worth comparing once with the script. The consequence of a wrong count is limited to a needless entry in the list. The two comments gain a sentence that ties the described placeholders to the declared count, and the header mentions the new pieces.

Tests should pin down a fresh instance giving an empty list, the TooFewFilesError example giving exactly one entry, and FileTooLargeError accepting {1} but not {2}. A {0} in PreviewNotAvailableError should be reported, a repeated placeholder should appear once, and two faulty messages should come back in name order. One more test should assign a faulty text and read it back unchanged, because the promise that assignment never rejects or alters a text matters most to existing callers.

@@ -3,9 +3,13 @@
  * unavailable previews. Every field starts null, and the setters store whatever they are given.
  * Each property names its default wording through a LocDefaultValue key that, with a language
  * prefix, matches an entry in LocalizationHelper's table. Through ClientMethod, each property also
- * pairs itself with a camelCase name of kind JsString.
+ * pairs itself with a camelCase name of kind JsString. MessageValues states how many values go
+ * with a message, and FindUnfilledPlaceholders lists the placeholders that go beyond that count.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace Dalrivex.Uploader
 {
@@ -37,9 +41,114 @@
 		{
 		}
 
+		/// <summary>
+		/// A numbered placeholder such as {0}. Braces around anything but digits are plain text.
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{([0-9]+)\}");
+
+		/// <summary>
+		/// Lists the placeholders in the assigned texts that have no value to replace them, ordered
+		/// by message name. Messages that are null or empty are skipped, so default texts are not
+		/// examined. The list is empty when every placeholder can be filled.
+		/// </summary>
+		public IList<UnfilledPlaceholder> FindUnfilledPlaceholders()
+		{
+			List<UnfilledPlaceholder> found = new List<UnfilledPlaceholder>();
+
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this).Sort())
+			{
+				if (property.PropertyType != typeof(string))
+					continue;
+
+				string text = (string)property.GetValue(this);
+				if (string.IsNullOrEmpty(text))
+					continue;
+
+				MessageValuesAttribute values =
+					(MessageValuesAttribute)property.Attributes[typeof(MessageValuesAttribute)];
+				AddUnfilledPlaceholders(found, property.Name, text, values == null ? 0 : values.Count);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Adds each unfilled placeholder of one text once, however often the text repeats it.
+		/// </summary>
+		private static void AddUnfilledPlaceholders(List<UnfilledPlaceholder> found, string messageName,
+			string text, int valueCount)
+		{
+			List<string> reported = new List<string>();
+
+			foreach (Match match in PlaceholderPattern.Matches(text))
+			{
+				// An index that does not fit an int is beyond any message's values.
+				int index;
+				bool filled = int.TryParse(match.Groups[1].Value, out index) && index < valueCount;
+
+				if (!filled && !reported.Contains(match.Value))
+				{
+					reported.Add(match.Value);
+					found.Add(new UnfilledPlaceholder(messageName, match.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A placeholder in an assigned text for which the message has no value.
+		/// </summary>
+		public sealed class UnfilledPlaceholder
+		{
+			private readonly string _MessageName;
+			private readonly string _Placeholder;
+
+			internal UnfilledPlaceholder(string messageName, string placeholder)
+			{
+				_MessageName = messageName;
+				_Placeholder = placeholder;
+			}
+
+			/// <summary>
+			/// Name of the property that holds the text, for example TooFewFilesError.
+			/// </summary>
+			public string MessageName
+			{
+				get { return _MessageName; }
+			}
+
+			/// <summary>
+			/// The placeholder as it stands in the text, braces included.
+			/// </summary>
+			public string Placeholder
+			{
+				get { return _Placeholder; }
+			}
+		}
+
+		/// <summary>
+		/// States how many values go with a message, numbered from {0}. A message without this
+		/// attribute takes none, as is the case for PreviewNotAvailableError.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class MessageValuesAttribute : Attribute
+		{
+			private readonly int _Count;
+
+			public MessageValuesAttribute(int count)
+			{
+				_Count = count;
+			}
+
+			public int Count
+			{
+				get { return _Count; }
+			}
+		}
+
 		[NotifyParentProperty(true)]
 		[Browsable(true)]
 		[LocDefaultValue("messages_cannotReadFileError")]
+		[MessageValues(1)]
 		[ClientMethod("cannotReadFileError", ClientMethodTypes.JsString)]
 		public string CannotReadFileError
 		{
@@ -49,11 +158,13 @@
 
 		/// <summary>
 		/// Default texts for this key use {0} and {1}; the same holds for FileTooSmallError and for
-		/// the four image width and height messages below.
+		/// the four image width and height messages below. MessageValues(2) states that count on
+		/// each of them.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[Browsable(true)]
 		[LocDefaultValue("messages_fileTooLargeError")]
+		[MessageValues(2)]
 		[ClientMethod("fileTooLargeError", ClientMethodTypes.JsString)]
 		public string FileTooLargeError
 		{
@@ -64,6 +175,7 @@
 		[NotifyParentProperty(true)]
 		[Browsable(true)]
 		[LocDefaultValue("messages_fileTooSmallError")]
+		[MessageValues(2)]
 		[ClientMethod("fileTooSmallError", ClientMethodTypes.JsString)]
 		public string FileTooSmallError
 		{
@@ -78,6 +190,7 @@
 		[NotifyParentProperty(true)]
 		[Browsable(true)]
 		[LocDefaultValue("messages_imageWidthTooLargeError")]
+		[MessageValues(2)]
 		[ClientMethod("imageWidthTooLargeError", ClientMethodTypes.JsString)]
 		public string ImageWidthTooLargeError
 		{
@@ -88,6 +201,7 @@
 		[NotifyParentProperty(true)]
 		[Browsable(true)]
 		[LocDefaultValue("messages_imageHeightTooLargeError")]
+		[MessageValues(2)]
 		[ClientMethod("imageHeightTooLargeError", ClientMethodTypes.JsString)]
 		public string ImageHeightTooLargeError
 		{
@@ -98,6 +212,7 @@
 		[NotifyParentProperty(true)]
 		[Browsable(true)]
 		[LocDefaultValue("messages_imageWidthTooSmallError")]
+		[MessageValues(2)]
 		[ClientMethod("imageWidthTooSmallError", ClientMethodTypes.JsString)]
 		public string ImageWidthTooSmallError
 		{
@@ -108,6 +223,7 @@
 		[NotifyParentProperty(true)]
 		[Browsable(true)]
 		[LocDefaultValue("messages_imageHeightTooSmallError")]
+		[MessageValues(2)]
 		[ClientMethod("imageHeightTooSmallError", ClientMethodTypes.JsString)]
 		public string ImageHeightTooSmallError
 		{
@@ -118,10 +234,12 @@
 		/// <summary>
 		/// Default texts for this key use only {0}, as do those for TooManyFilesError,
 		/// TotalFileSizeTooLargeError, NotAllFilesWereAddedError and CannotReadFileError.
+		/// MessageValues(1) states that count on each of them.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[Browsable(true)]
 		[LocDefaultValue("messages_tooFewFilesError")]
+		[MessageValues(1)]
 		[ClientMethod("tooFewFilesError", ClientMethodTypes.JsString)]
 		public string TooFewFilesError
 		{
@@ -132,6 +250,7 @@
 		[NotifyParentProperty(true)]
 		[Browsable(true)]
 		[LocDefaultValue("messages_tooManyFilesError")]
+		[MessageValues(1)]
 		[ClientMethod("tooManyFilesError", ClientMethodTypes.JsString)]
 		public string TooManyFilesError
 		{
@@ -142,6 +261,7 @@
 		[NotifyParentProperty(true)]
 		[Browsable(true)]
 		[LocDefaultValue("messages_totalFileSizeTooLargeError")]
+		[MessageValues(1)]
 		[ClientMethod("totalFileSizeTooLargeError", ClientMethodTypes.JsString)]
 		public string TotalFileSizeTooLargeError
 		{
@@ -156,6 +276,7 @@
 		[NotifyParentProperty(true)]
 		[Browsable(true)]
 		[LocDefaultValue("messages_notAllFilesWereAddedError")]
+		[MessageValues(1)]
 		[ClientMethod("notAllFilesWereAddedError", ClientMethodTypes.JsString)]
 		public string NotAllFilesWereAddedError
 		{
